Health on Kill heals an injured hero by the full passive amount with no regard for max health, so a hero who is barely scratched ends up above it. Anyone balancing a game mode has no way to rein that in. Please add a setting on the shared match state for how far above max health this healing may go, including not at all. When the setting cuts a heal short, the combat log should give the amount really gained and mention the full amount. Without the setting, healing and log text must stay as they are today.

The loop over heroes adds healthOnKill and gear_healthOnKill together and calls the sum healthRestored. The only questions asked before that are whether the hundred-health challenge is running and whether the hero is alive and below maxHealth. Nothing compares the sum with the health that is missing, and the comment above the healthRestored check says so outright: health is added without capping, so a hero can end up above maxHealth. The condition decides who is healed, but never how much.

That may be a deliberate reward in some modes, so I don't want to turn it into a hard cap for everyone. What is missing is a choice. A plain on/off switch would cover "stop at full", but a number covers that and also a small allowance above full, for the same amount of code. I therefore settle on a public integer, healthOnKillOverhealLimit, meaning how many points above maxHealth the healing may reach. Zero stops at full health and any negative value means no limit. It starts at -1, so nobody who leaves it alone gets a different result.

Take a hero at 95 health with maxHealth 100 and a combined passive of 10. Under the present lines healthRestored is 10 and the hero ends at 105. With the limit at -1 that stays 10 and 105. With the limit at 0 the room is 100 + 0 - 95, which is 5, so healthRestored becomes 5 and the hero ends at exactly 100. With the limit at 3 the room is 8, so the hero gains 8 and ends at 103. A hero at 60 with the same passive has room of 40 under a limit of 0 and still gains the full 10.

The alternative is to leave the sum alone and clamp health after it has been added. That gives the right final health, but healthRestored would still hold 10 while the hero gained 5, and the combat log reads that variable. Trimming the amount before anything uses it keeps the log honest, and the same holds for any later step that works from healthRestored. I put the arithmetic in a small private method, LimitHealthOnKill, so the loop keeps reading as a sequence of steps.

A trimmed number on its own could puzzle a player whose passive and gear promise 10 and who reads that 5 was recovered. So when healthRestored is smaller than the untrimmed sum, the log entry ends with a short remark, for example "(limited from 10)", before the full stop. When nothing is trimmed the remark is empty and the sentence comes out character for character as it does now. The remark sits after the closing colour tag, so the healing colour still covers only the amount.

The edge cases are mild because the existing condition stays. A hero inside the branch has health below maxHealth, so with a limit of zero or more the room is always positive, and a hero with a positive passive never drops to a zero heal. A hero with no passive has a sum of 0, which the minimum leaves at 0, and the healthRestored check still skips them. Heroes already at or above full still get nothing, so a positive limit is not a way to keep stacking kills past maxHealth. The hundred-health challenge still skips the healing altogether. The subtraction assumes health and maxHealth are whole numbers, which they probably are given the int added to them, but that is worth confirming.

The setting lives on each GameInfo instance, and GameModeInitialiser copies values such as gameMode and playerNames from one instance to another one by one. A limit set only on the source instance probably won't reach the other, so whoever turns it on has to check which instance runs the healing. With the default, both agree.

A test should pin down the 95-of-100 hero with a passive of 10 at limits of -1, 0 and 3, expecting 105, 100 and 103. It should also check that the log text is unchanged at -1 and carries both amounts at 0, and that a hero at 60 is healed by the full 10 with no remark.

@@ -26,6 +26,10 @@
 	public List<string> roomSequencesCompleted = new List<string>();						// Sequence names of sequences beaten. Used for restoring game state. 
 
 	public bool inputWasResetThisFrame;
+
+	// How far above maxHealth the Health on Kill passive may lift a hero.
+	// 0 stops at full health, a negative value means no limit.
+	public int healthOnKillOverhealLimit = -1;
 
 
 	public List<LocalCoopSetupInputType> PlayerInputTypes
@@ -69,6 +73,9 @@
 	}
 
 
+	/// <summary>
+	/// Heals every living, injured hero by their Health on Kill passive, within healthOnKillOverhealLimit.
+	/// </summary>
 	public void ExecuteHealthOnKillForAllHeroes ()
 	{
 		// Healing on kill is skipped entirely during the 100-health challenge.
@@ -80,13 +87,21 @@
 				if (h.health > 0 && (h.health < h.maxHealth)) 
 				{
 					// Check if this hero has the passive (including gear).
-					int healthRestored = h.passives.healthOnKill + h.passives.gear_healthOnKill;
+					int healthOnKill = h.passives.healthOnKill + h.passives.gear_healthOnKill;
+					int healthRestored = LimitHealthOnKill (h, healthOnKill);
 
-					// Health is added without capping at maxHealth, so a hero can end up above it.
+					// Unless healthOnKillOverhealLimit is 0, a hero can end up above maxHealth.
 					if (healthRestored > 0)
 					{
+						// Tell the player when the limit held back part of the healing.
+						string limitNote = "";
+						if (healthRestored < healthOnKill)
+						{
+							limitNote = " (limited from " + healthOnKill + ")";
+						}
+
 						// Log it. 
-						h.ui.combatLog.AddEntryWithTextures ("Your <color=" + Heart.fontColor + ">Health on Kill</color> passive let you recover <color=" + Heart.healingFontColor + ">" + healthRestored + " health</color>.",
+						h.ui.combatLog.AddEntryWithTextures ("Your <color=" + Heart.fontColor + ">Health on Kill</color> passive let you recover <color=" + Heart.healingFontColor + ">" + healthRestored + " health</color>" + limitNote + ".",
 							h.ui.combatLog.heartTexture,
 							h.ui.combatLog.plusTexture,
 							h.ui.combatLog.heartTexture);
@@ -117,6 +132,23 @@
 	}
 
 
+	/// <summary>
+	/// Trims a Health on Kill amount so the hero ends at most healthOnKillOverhealLimit above maxHealth.
+	/// </summary>
+	private int LimitHealthOnKill (Hero h, int amount)
+	{
+		// A negative limit leaves the healing as it is.
+		if (healthOnKillOverhealLimit < 0)
+		{
+			return amount;
+		}
+
+		// Room left before the hero reaches the highest health allowed.
+		int room = h.maxHealth + healthOnKillOverhealLimit - h.health;
+		return Mathf.Min (amount, room);
+	}
+
+
 	public bool SomeoneIsInjured ()
 	{
 		bool someoneIsInjured = false;
